While the splash dialog is up, the rest of the program has no way to reach it. ShowSplashForm blocks until the dialog closes, and the public SplashForm field stays null throughout, so code that runs in the meantime can neither tell that a splash is on screen nor dismiss it. Make SplashForm refer to the dialog while it is being shown and go back to its earlier value afterwards, also when showing fails or splashes are nested. Offer a simple way to ask whether a splash is up and to request that it close. Existing ShowSplashForm calls must keep working unchanged.

ShowSplashForm builds a TSplashForm, keeps it in the local variable form, passes it the view model through DlgSetup, and sits in ShowModal until the dialog closes. The finally block then destroys it. Next to that is a public static field, SplashForm, which by its name and type should hold this very dialog, yet the method never assigns it. The only reference this class keeps to the live form is a local in a blocked stack frame.

That matters because ShowModal keeps dispatching messages while it blocks. Timer handlers, queued callbacks and other UI code can all run while the splash is up. Such code can read Splash.SplashForm today, but what it gets is misleading: null, just as if no dialog existed. If it wants the splash gone because loading has finished or the program is shutting down, it has nothing to call.

The field already exists and is public, so I want to make it truthful instead of adding a second place to look. ShowSplashForm will assign it just before ShowModal and put the earlier value back in the finally block. On top of it go two small members: IsSplashFormShown, which compares the field with null, and CloseSplashForm, which calls Close on the published form. I considered returning the form from ShowSplashForm, but by the time that method returns the form is destroyed, so the return value would be useless. Showing the form without blocking would give the caller a handle too, but it would change what every current caller relies on.

I assign the field after DlgSetup, not right after construction. Until DlgSetup has finished, the dialog is not ready and is not on screen, so IsSplashFormShown should not claim it is. A close request at that stage would also be of little use, since ShowModal has not started and would probably still open the dialog. If DlgSetup throws, the field has not moved, and writing the earlier value back in the finally block is harmless.

Nesting is the case that decides between restoring and clearing. Because messages are dispatched during ShowModal, a handler can call ShowSplashForm again, and the present code simply opens a second dialog over the first. I keep that. If the inner call set the field to null on its way out, the outer dialog would still be on screen but unreachable, so each call remembers what SplashForm held on entry and restores that. CloseSplashForm therefore acts on the innermost dialog, and the outer one becomes reachable again once the inner call unwinds.

In the finally block the restore comes before Destroy. That way nothing that runs during destruction can find a form that is half torn down through the field, and if Destroy itself throws, SplashForm is already correct. After the outermost call the field holds what it held before, which is null unless some other code assigns it. I expect no one does, but a search for writers of SplashForm is still worth doing, because a form stored there by someone else would count as shown.

Take one call, ShowSplashForm(vm), with a timer firing while the dialog is open. Under the present lines the timer handler reads SplashForm as null. Under the new lines it reads the open form, IsSplashFormShown gives true, and CloseSplashForm passes the request on and returns true. Once ShowSplashForm has returned, SplashForm is null again, IsSplashFormShown gives false and CloseSplashForm returns false without touching anything. With a dialog A and a nested dialog B, the field goes null, A, B, A, null, where today it is null at every step.

CloseSplashForm returns whether there was a form to ask, not whether it has gone. For a modal form, Close only marks the dialog as cancelled; the modal loop then finishes, and the form's own close query may still refuse. Destruction stays with ShowSplashForm, so the form is never destroyed underneath its own message loop. Like other calls on VCL forms, it belongs on the UI thread, and I say so in the comment so that a background loader does not call it directly.

A test should check the field and the property from inside a handler during ShowModal, then again after the call returns. It should cover a request that ends the dialog, a request with no dialog open, a nested pair in which the outer form comes back, and an exception out of ShowModal that still restores the field. The signature of ShowSplashForm stays the same, so its callers need no change; the one thing they can notice is that SplashForm is no longer null while the dialog is up.

@@ -3,7 +3,9 @@
  * class constructor runs the class constructors of VCL units, Language, the view-model Splash
  * unit, GUI SystemStatus and the Galretia and GalreTia units in the listed order, so calling
  * ShowSplashForm first brings all of them up. ShowSplashForm creates the form, hands it the view
- * model, blocks in ShowModal until the form closes, and then destroys it.
+ * model, publishes it in SplashForm, blocks in ShowModal until the form closes, and then destroys
+ * it. Code that runs while ShowModal dispatches messages can use IsSplashFormShown to see whether
+ * a splash is up and CloseSplashForm to ask it to close.
  */
 namespace FenbeBex.View.Units {
 using System.CodeDom.Compiler;
@@ -21,7 +23,14 @@
 using FenbeBex.GUI.Units;
 using Galretia.Units;
     public sealed class Splash {
+		// The form ShowSplashForm is currently showing, or null when there is none. With nested
+		// calls this is the innermost form. ShowSplashForm owns it; do not destroy it from outside.
 		public static TSplashForm SplashForm;
+		public static bool IsSplashFormShown {
+			get {
+				return SplashForm != null;
+			}
+		}
 		static Splash() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Splash).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -52,17 +61,37 @@
 			// The form is owned by Application; if this constructor throws, the try is never
 			// entered and there is nothing to destroy.
 			TSplashForm form = new TSplashForm((System.ComponentModel.Component)Borland.Vcl.Units.Forms.Application);
+			// ShowModal dispatches messages, so a handler may call this method again. Remembering
+			// the earlier form lets the inner call hand SplashForm back to the outer one.
+			TSplashForm previousForm = SplashForm;
 			// The try starts after creation, so Destroy runs even when DlgSetup or ShowModal
 			// throws, and the form never outlives this call.
 			try {
 				// Must come before ShowModal, which blocks until the dialog closes; anything set
 				// up after it would only apply once the dialog is gone.
 				form.DlgSetup(vm);
+				// Published only once it is set up, so nobody is handed a form that is not ready.
+				SplashForm = form;
 				((Borland.Vcl.TCustomForm)form).ShowModal();
 			}
 			finally {
+				// Restored before Destroy, so SplashForm never refers to a destroyed form.
+				SplashForm = previousForm;
 				((Borland.Vcl.TCustomForm)form).Destroy();
 			}
+		}
+		// Asks the splash form being shown to close. Returns false when no splash is up, and true
+		// when the request was passed on; the form may still refuse it in its close query. Call it
+		// on the UI thread only.
+		public static bool CloseSplashForm() {
+			TSplashForm form = SplashForm;
+			if (form == null) {
+				return false;
+			}
+			// Close only ends the modal loop. Destroying the form is left to ShowSplashForm, which
+			// is still inside ShowModal at this point.
+			((Borland.Vcl.TCustomForm)form).Close();
+			return true;
 		}
 		public static void InitializeUnit() {
 		}
